When the hardware back key is pressed, a message box always acts as if its first button was pressed. That fits dialogs built as negative option first, then positive. It is wrong elsewhere. A single-button "OK" dialog gets confirmed by a back press, and a three-button dialog whose cancel choice is last runs its first action instead.

Callers opening a dialog need to choose which button the back key triggers, or to make the back key do nothing. The default must stay the first button so that all existing dialogs behave exactly as they do today.

Today the dialog registers SignalBack with HardwareBack in Awake, and SignalBack simply calls Callback(0). The Awake comment says so directly: the back key acts like pressing button 0. Callback stores that index, picks the grow or shrink tween from the label, and AnimateDone later runs actions[0]. Nothing a caller passes to Show can change that index. The mapping from back key to button is fixed inside the class.

For the two-button helpers in MsgBox this happens to work, because they pass the negative option first: cancel before ok, no before yes. The single-button calls are the awkward case. A back press on an "OK" or "retry" dialog confirms it. The array overload is worse, because the cancel button can sit at any position. For example, with buttons "Restart", "Quit", "Cancel", a back press today runs the Restart action and plays the grow tween, since "restart" is a positive word.

I want one integer that says which button index the back key triggers, with a negative value meaning the back key is ignored. I prefer this to a plain bool for disabling the back key, because the three-button case needs a position and not just on or off. I also prefer it to guessing the cancel button from the label. Matching labels already drives the tween choice through positiveLabels, but those words are English and the labels come from Locale.Strings. Guessing which label means "cancel" would be fragile in the same way. An explicit index is what the caller already knows.

The option goes on all three Show overloads as a trailing optional parameter, backButtonIndex = 0. Every existing call passes arguments positionally only up to alignToRight, so each one still compiles and gets index 0, which is today's behaviour. The single- and two-button overloads forward the value to the array overload, which passes it to SetData. SetData stores it in a new field beside finishButtonIndex, next to where it already stores buttons and actions. SignalBack returns early when the stored index is negative and otherwise calls Callback with it. The Awake comment about button 0 has to be reworded, because it becomes false.

For out-of-range values I follow the validation SetData already has. Mismatched or empty arrays there destroy the new dialog without showing it, and no action runs. An index at or past buttons.Length is the same kind of caller mistake, so it joins that condition. The existing checks come first and short-circuit, so buttons is known to be non-null when Length is read. The default 0 is always valid because buttons.Length is at least one at that point, so no current caller can trip this check. An index pointing at a button with an empty label is allowed. AddButton keeps hidden buttons at their index, so a caller can attach an action that only the back key reaches.

When the back key is disabled, the registration in Awake still happens. The dialog probably keeps its place at priority -10, so a back press is swallowed rather than reaching screens below the modal. That is what I want, but it still needs checking against how HardwareBack dispatches. TryCloseAll is unaffected: it still runs the action at finishButtonIndex, which is 0 when nothing was pressed, whatever the back setting is. The isFinishing flag is also untouched, so a repeated back press behaves as it does now.

Two examples show the difference. Show with Locale.Strings.cancel and Locale.Strings.ok and no extra argument: the back key calls Callback(0), the cancel label matches no positive word, the shrink tween plays and the cancel action runs, both before and after. The array overload with "Restart", "Quit", "Cancel" and backButtonIndex 2: the back key now calls Callback(2), "cancel" plays the shrink tween, and actions[2] runs instead of the Restart action. A single "OK" dialog with backButtonIndex -1 stays open on a back press.

A test should cover four cases. A back press with the default still runs the first action. With index 2 on three buttons, it runs the third. With -1, the dialog stays alive and runs nothing. An index of 3 on three buttons destroys the dialog without running any action.

@@ -32,6 +32,11 @@
     /// without a press.
     /// </summary>
     private int finishButtonIndex = 0;
+    /// <summary>
+    /// Index of the button the hardware back key triggers. 0 by default; a negative value makes
+    /// the back key do nothing.
+    /// </summary>
+    private int backButtonIndex = 0;
     
     private float finishDuration = 0.25f;
     /// <summary>
@@ -42,24 +47,26 @@
     private string[] buttons;
     private Action[] actions;
 
-    public static void Show(string title, string message, string button1, Action action1, bool mini = false, string icon = null, Texture2D iconTexture = null, bool alignToRight = false)
-    {
-        Show(title, message, new string[]{ button1 }, new Action[]{ action1 }, mini, icon, iconTexture, alignToRight);
+    public static void Show(string title, string message, string button1, Action action1, bool mini = false, string icon = null, Texture2D iconTexture = null, bool alignToRight = false, int backButtonIndex = 0)
+    {
+        Show(title, message, new string[]{ button1 }, new Action[]{ action1 }, mini, icon, iconTexture, alignToRight, backButtonIndex);
     }
     
-    public static void Show(string title, string message, string button1, Action action1, string button2, Action action2, bool mini = false, string icon = null, Texture2D iconTexture = null, bool alignToRight = false)
-    {
-        Show(title, message, new string[]{ button1, button2 }, new Action[]{ action1, action2 }, mini, icon, iconTexture, alignToRight);
-    }
-
-    public static void Show(string title, string message, string[] buttons, Action[] actions, bool mini = false, string icon = null, Texture2D iconTexture = null, bool alignToRight = false)
+    public static void Show(string title, string message, string button1, Action action1, string button2, Action action2, bool mini = false, string icon = null, Texture2D iconTexture = null, bool alignToRight = false, int backButtonIndex = 0)
+    {
+        Show(title, message, new string[]{ button1, button2 }, new Action[]{ action1, action2 }, mini, icon, iconTexture, alignToRight, backButtonIndex);
+    }
+
+    // backButtonIndex picks the button the hardware back key triggers; pass a negative value to
+    // ignore the back key.
+    public static void Show(string title, string message, string[] buttons, Action[] actions, bool mini = false, string icon = null, Texture2D iconTexture = null, bool alignToRight = false, int backButtonIndex = 0)
     {
         if(GlobalManager.instance == null)
         {
             return;
         }
         UIMsgBox newUIMsgBox = GlobalManager.instance.CreateUIMessageBox();
-        newUIMsgBox.SetData(title, message, buttons, actions, mini, icon, iconTexture, alignToRight);
+        newUIMsgBox.SetData(title, message, buttons, actions, mini, icon, iconTexture, alignToRight, backButtonIndex);
     }
 
 	/// <summary>
@@ -118,7 +125,7 @@
     void Awake()
     {
         // Registered for the dialog's lifetime and removed in OnDestroy. The back key acts like
-        // pressing button 0.
+        // pressing the button at backButtonIndex, or does nothing when that index is negative.
         HardwareBack.Register(SignalBack, -10, false);
     }
 
@@ -130,7 +137,11 @@
 
     void SignalBack()
     {
-        Callback(0);
+        if (backButtonIndex < 0)
+        {
+            return;
+        }
+        Callback(backButtonIndex);
     }
  
     // Checks for positive labels
@@ -166,10 +177,12 @@
         }
     }
 
-    void SetData(string title, string message, string[] buttons, Action[] actions, bool mini, string iconSprite, Texture2D iconTexture, bool alignToRight)
-    {
-        // Invalid input destroys the new dialog instead of showing it, and no action runs.
-        if (buttons == null || actions == null || buttons.Length == 0 || actions.Length == 0 || buttons.Length != actions.Length)
+    void SetData(string title, string message, string[] buttons, Action[] actions, bool mini, string iconSprite, Texture2D iconTexture, bool alignToRight, int backButtonIndex)
+    {
+        // Invalid input, including a back index past the last button, destroys the new dialog
+        // instead of showing it, and no action runs.
+        if (buttons == null || actions == null || buttons.Length == 0 || actions.Length == 0 || buttons.Length != actions.Length
+            || backButtonIndex >= buttons.Length)
         {
             Destroy(gameObject);
             return;
@@ -224,6 +237,7 @@
 
         this.buttons = buttons;
         this.actions = actions;
+        this.backButtonIndex = backButtonIndex;
 
         this.title.text   = title;
         this.message.text = message;
